The battery icon only shows its level by shifting the fill, so a player watching the fight can easily miss that the ship is about to run out of charge. Please make the icon call attention to itself while the local ship's battery is low: below a quarter it should pulse towards red and swell slightly, more strongly as it empties, and still be noticeable at zero. The warning should not flicker when the charge hovers around the limit, so let it last until 30%. Otherwise the icon, and the hurt overlay, should look as they do now.

The battery icon carries a single signal today. UpdateBatteryIcon divides the charge by the maximum, and when that fraction differs from lastChargeFraction it writes 1 - chargeFraction into the fill's uvRect.x. Nothing there touches colour or size, so a battery at 20% looks like one at 80% with a shorter bar. Being hurt already gets a pulsing full-screen overlay, while running out of charge gets nothing comparable.

The redraw guard shapes the solution. Because the fill is touched only when the fraction changes, any animation placed inside that branch would stand still whenever the charge is steady, which is exactly the case of a drained ship sitting at zero. The warning therefore needs its own step that runs every time UpdateBatteryUI runs, after UpdateBatteryIcon has refreshed lastChargeFraction. It can read that field directly and does not need to ask the ship for its charge again.

For the rhythm I reuse what the hurt overlay has. UpdateHurtGraphics builds a sawtooth from Time.time at 1.5 beats per second and turns it into a sine between 0 and 1. If I wrote a second oscillator with its own rate, a damaged ship with a low battery would show two pulses drifting against each other. Moving the wave into GetHeartbeatPulse and calling it from both places keeps them in step. The arithmetic is carried over unchanged and the result is still multiplied by hurtFraction, so the overlay receives the same values as before.

Tinting the fill is the obvious cue, but it is not enough alone. At zero charge uvRect.x is 1, so the fill texture is shifted by its whole width and probably leaves little or nothing to tint. That is the moment the warning matters most. So I also scale the whole battery object by up to 15%, which shows whatever the fill looks like. Switching the object on and off would be simpler, but it would hide the reading just when the player wants it, and it would fight with the SetActive calls that already govern visibility.

The limit needs some slack. Charge probably drops when the ship fires and climbs back afterwards, so a single threshold could flip the warning on and off many times in a row. I start it below 0.25 and end it only once the fraction is no longer below 0.3. In between, the previous state holds: a ship falling from full to 28% stays calm, while one climbing from 20% to 28% keeps warning. Exactly 25% does not start it, since the comparison is strict.

Strength follows how empty the battery is. I measure emptiness as 1 minus the fraction over 0.3 and map it to a strength between 0.5 and 1. The warning is then already clear when it begins and reaches its full effect at zero. Measuring against the upper limit rather than the lower one keeps the value sensible in the band between the two, and Mathf.Lerp clamps anything outside it.

Take a charge of 20 out of 100 at a moment when the pulse is at its peak, such as a Time.time of one sixth of a second. Under the present lines uvRect.x becomes 0.8 and that is all. Under the new ones uvRect.x is still 0.8, emptiness is about 0.33, the strength is about 0.67, and so the fill moves two thirds of the way to the warning colour while the icon grows to 1.1 times its normal scale. A quarter beat earlier, at time 0, the pulse is 0.5 and the scale is 1.05.

Now take 80 out of 100. The fraction is not below either limit, the warning is 0, and the colour lerp returns the captured colour while the scale is multiplied by 1. I write both values even when the warning is off, because that restores the normal look without a separate reset path. Once the charge gets back to 30% the icon returns to its usual appearance on the next update.

A zero maximum deserves care, since 0 divided by 0 gives NaN and every ordered comparison with NaN is false. A condition asking whether the fraction is at least 0.3 would leave an old warning running for such a ship. I phrase the ending as "not below 0.3" instead, which is true for NaN. The icon is hidden in that case anyway, but the state should not linger and colour a later reading.

The same concern applies when there is no local ship. UpdateBatteryUI hides the icon then, and UpdateBatteryIcon does not run, so lastChargeFraction still holds the previous ship's value. I clear the low state explicitly in that case. Otherwise a new ship starting at 28% would inherit a warning it never earned.

The original colour and scale must be read before anything modifies them, and Awake already does this for the hurt overlay's colour, so the battery values belong beside it. UpdateBatteryUI tolerates a missing battery object, so the capture has to as well. The scene setup hands Main its battery object and its hurt overlay together, so I expect both to be ready at that point. Since the fill image is now held in a field, UpdateBatteryIcon can use it instead of finding the child again, and the comment about the icon being redrawn only on change has to speak of the fill level.

The pulse uses Time.time, so it stops with the time scale just as the heartbeat does, which seems right for a paused game. A test should pin the state changes: 25% stays off, 24% turns on, 28% keeps whichever state came before, 35% turns off, and a zero maximum or a missing ship turns off too. It should also check that colour and scale return exactly to their captured values, that the icon visibly changes size at zero charge, and that the overlay's alpha is the same as today for a given health and time.

@@ -2,8 +2,9 @@
  * Runs the main game scene. Awake loads resources, finds or creates the cross-scene controller and
  * runs each subsystem's static Initialize in a fixed order. It then publishes this object and its
  * inspector references through static fields and starts the saved game. Each frame, Update runs
- * editor-only debug keys and refreshes the battery icon and hurt overlay. It also points the chase
- * camera at the local ship, autosaves every ten unscaled seconds, and passes touches that begin on
+ * editor-only debug keys, refreshes the battery icon and hurt overlay, and pulses the battery icon
+ * while the charge is low. It also points the chase camera at the local ship, autosaves every ten
+ * unscaled seconds, and passes touches that begin on
  * a Case to its OnClick. LateUpdate turns the on-screen controls into the static dPadInput,
  * dirButtonInput and fireInput values read elsewhere.
  */
@@ -19,6 +20,18 @@
     private const float HURT_HEARTBEAT_CUTOFF = 0.5f;
     private float intensity = 0;
     private static Color initialHurtOverlayColor;
+
+    // The low battery warning starts below the first fraction and lasts until the second one is
+    // reached, so a charge hovering around the limit does not make it flicker.
+    private const float LOW_BATTERY_START = 0.25f;
+    private const float LOW_BATTERY_END = 0.3f;
+    // How much the battery icon grows at the peak of a full-strength pulse.
+    private const float LOW_BATTERY_SWELL = 0.15f;
+    private static readonly Color LOW_BATTERY_COLOR = new Color(1, 0.2f, 0.1f, 1);
+    private bool isBatteryLow = false;
+    private RawImage batteryFillImage;
+    private Color initialBatteryFillColor;
+    private Vector3 initialBatteryScale;
 
     public GameObject[] jointLineRenderers = new GameObject[4];
     public static GameObject[] sJointLineRenderers = new GameObject[4];
@@ -123,12 +136,7 @@
         // The square root makes the overlay react strongly to early damage. Example: 25% damage
         // gives 0.5.
         hurtFraction = Mathf.Pow(hurtFraction, 0.5f);
-        // A sawtooth in the range -0.5 to 0.5 repeating every 2/3 second, that is 90 beats a
-        // minute. It is turned into an angle and then into a sine pulse between 0 and 1.
-        float heartbeatFactor = (Time.time*1.5f + 0.5f)%1 - 0.5f;
-        float heartbeatT = heartbeatFactor * 2 * Mathf.PI;
-        float heartbeatIntensity = (Mathf.Sin(heartbeatT)+1)/2;
-        heartbeatIntensity *= hurtFraction;
+        float heartbeatIntensity = GetHeartbeatPulse() * hurtFraction;
         // The target is halfway between the steady hurt level and the pulse. Example: a hurt level
         // of 0.5 swings the target between 0.25 and 0.5.
         float targetIntensity = Mathf.Lerp(hurtFraction, heartbeatIntensity, 0.5f);
@@ -209,6 +217,14 @@
         // re-enable the hurt overlay after it was made visible in the editor:
         hurtOverlayObject.SetActive(true);
 
+        // Captured before the low battery warning changes them, so the icon can always return to
+        // its original look.
+        if (batteryObject != null) {
+            batteryFillImage = batteryObject.transform.Find("Fill").GetComponent<RawImage>();
+            initialBatteryFillColor = batteryFillImage.color;
+            initialBatteryScale = batteryObject.transform.localScale;
+        }
+
         // load the game data:
         SaveLoad.StartGame();
 
@@ -247,6 +263,36 @@
         if (batteryObject == null) return;
         if (Ship.local != null) UpdateBatteryIcon();
         else batteryObject.SetActive(false);
+        UpdateLowBatteryWarning();
+    }
+
+    private void UpdateLowBatteryWarning() {
+        // Without a local ship, lastChargeFraction still belongs to the previous one.
+        if (Ship.local == null) isBatteryLow = false;
+        else if (lastChargeFraction < LOW_BATTERY_START) isBatteryLow = true;
+        // Negated instead of using >=, so that the NaN of a zero maximum also ends the warning.
+        else if (!(lastChargeFraction < LOW_BATTERY_END)) isBatteryLow = false;
+
+        float warning = 0f;
+        if (isBatteryLow) {
+            // The pulse gets stronger as the battery empties. Example: a charge of 15% gives a
+            // strength of 0.75, and an empty battery gives 1.
+            float emptiness = 1 - lastChargeFraction / LOW_BATTERY_END;
+            warning = GetHeartbeatPulse() * Mathf.Lerp(0.5f, 1, emptiness);
+        }
+
+        // The whole icon swells too, because an empty battery has hardly any fill left to tint.
+        batteryFillImage.color = Color.Lerp(initialBatteryFillColor, LOW_BATTERY_COLOR, warning);
+        batteryObject.transform.localScale = initialBatteryScale * (1 + LOW_BATTERY_SWELL * warning);
+    }
+
+    // Shared by the hurt overlay and the low battery warning, so both pulse in step.
+    private static float GetHeartbeatPulse() {
+        // A sawtooth in the range -0.5 to 0.5 repeating every 2/3 second, that is 90 beats a
+        // minute. It is turned into an angle and then into a sine pulse between 0 and 1.
+        float heartbeatFactor = (Time.time*1.5f + 0.5f)%1 - 0.5f;
+        float heartbeatT = heartbeatFactor * 2 * Mathf.PI;
+        return (Mathf.Sin(heartbeatT)+1)/2;
     }
 
     private void UpdateBatteryIcon() { // this includes visibility
@@ -257,7 +303,7 @@
         float batteryCharge = pair.x;
         float batteryChargeMax = pair.y;
 
-        // The icon is redrawn only when the fraction changes. lastChargeFraction starts as NaN,
+        // The fill level is redrawn only when the fraction changes. lastChargeFraction starts as NaN,
         // and NaN never equals anything, so the first call always updates. A zero maximum also
         // gives NaN, which hides the icon on every call.
         float chargeFraction = batteryCharge/batteryChargeMax;
@@ -265,13 +311,11 @@
             lastChargeFraction = chargeFraction;
             if (batteryChargeMax > 0) {
                 batteryObject.SetActive(true);
-                Transform fill = batteryObject.transform.Find("Fill");
-                RawImage fillImage = fill.GetComponent<RawImage>();
-                Rect fillRect = fillImage.uvRect;
+                Rect fillRect = batteryFillImage.uvRect;
                 // Shifts the fill texture's UV origin. A full charge gives 0 and a half charge
                 // gives 0.5.
                 fillRect.x = 1 - chargeFraction;
-                fillImage.uvRect = fillRect;
+                batteryFillImage.uvRect = fillRect;
             }
             else {
                 batteryObject.SetActive(false);
